The till adjustment amount dialog can only be filled in by clicking its on-screen buttons. Typing on a keyboard or number pad does nothing to the amount, which is slow on tills that have one. Let the cashier type digits, use Backspace to correct, press Enter to accept and Escape to cancel, with the same results as the matching buttons. This should work whichever keypad button was clicked last, though Enter on a focused Cancel button must still cancel. While the reason is being typed, every key should belong to the reason box.

The dialog already has a handler meant for typed digits, OpenAmountWindow_KeyPress, but it never runs. Where the form sets up its own events, only Load is hooked, and nothing in that setup turns KeyPreview on. Even a hooked handler would therefore miss keys sent to whichever child control holds the focus. The feature was started and left unconnected, so the first need is to connect it.

Connecting it as it stands would be wrong, though. It appends straight to mOpenAmount, while the on-screen buttons for 1 to 9 go through HandleNumButtonPress, which first checks mFirstTime and clears the seeded amount. Take a dialog seeded with "1250", which shows 12.50. Clicking 3 leaves "3" and shows 0.03. The present key handler would turn the same string into "12503", a hundred and twenty-five with three cents. Two ways of entering one digit must not give two amounts.

Zero is a second difference. m0Button_Click appends a zero only when the string is not empty, so leading zeros stay out of a positive amount. The key handler has no such check. From an empty string, typing 0 and then 5 would leave "05" under the present lines, whereas clicking the same two buttons leaves "5". With more digits behind it, that stray zero would end up in the displayed text.

So I want one path for digits. I move the zero rule from m0Button_Click into HandleNumButtonPress, after the mFirstTime clearing, and let the zero button call that method as the key handler will. The order matters: with a seeded "1250" and mFirstTime set, a zero clears the string first, finds it empty and stops, which is exactly what the zero button does today. The clearing has already reset the text, so returning early without FormatAmountTB loses nothing.

In negative mode the string is never empty, because it holds at least the '-'. The length check therefore still lets a zero follow the lone sign and gives "-0", as the button does now. I keep that rule as it is, since the aim is for keys to match the buttons and not to alter what the buttons do.

Backspace gets the same treatment. The body of mBackspaceButton_Click moves into RemoveLastDigit, which both the button and the key call. The present two branches differ only in the length they require, above 0 without a sign and above 1 with one, so a single comparison against the sign's length covers both. "125" becomes "12", "-5" becomes "-", and "-" alone stays put. Setting mFirstTime to false stays unconditional at the top, so after a correction the next digit appends to what remains.

The key handler itself becomes short: digits go to HandleNumButtonPress, '\b' goes to RemoveLastDigit, and anything else is left untouched. I compare against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, which the number parsing on accept would reject. Handled keys are marked as such so the focused control does not also react to them. The ten KeyPressEventArgs objects built only to compare characters disappear.

I stay with KeyPress for digits because it delivers characters. Matching key codes would mean listing the top row and the number pad separately, and it would go wrong on keyboard layouts where the top row needs Shift to give digits. The character is the same in every case.

Enter and Escape cannot rely on KeyPress. When a button has the focus, Windows Forms treats Enter as a click on that button before any key press event is raised. After clicking 7 with the mouse, pressing Enter would enter another 7, which is a nasty surprise when money is involved. ProcessCmdKey runs earlier, so I override it there and call the existing accept and cancel handlers. Both keys then do precisely what the buttons do, including setting aResult and closing.

One button deserves an exception. If someone tabs to Cancel and presses Enter, they mean to cancel, and accepting an amount at that point would be the worst possible reading. So when mCancelButton has the focus, Enter falls through to the base class and clicks Cancel as it does today. Escape needs no such exception.

The reason memo is the other special case. With KeyPreview on, the form sees keys before the memo does, so a reason such as "Shift 2" would otherwise add a 2 to the amount and lose it from the text. Both the key handler and the override step aside while mReasonMemo.ContainsFocus is true. I use ContainsFocus and not Focused because the editor probably hosts an inner text box that really holds the focus. Enter in the memo is therefore left to the memo, and tabbing out brings the amount keys back.

I leave the minus key out. The present handler knows only digits, and letting a key flip the sign would allow amounts that callers may not expect. The till adjustment form opens this dialog with an amount of zero and the till-adjust argument true, for ordinary adjustments and for lottery payouts, and acts on the boolean it gets back. Those calls compile unchanged and receive the same result for accept and cancel, whether it comes from a click or a key.

I also consider giving the form an AcceptButton and a CancelButton and skipping the override. That would cover Escape, but a focused keypad button takes over as the default for Enter, so the repeated-digit problem would remain. The override is a few lines longer and gives one clear rule. A held digit key repeats, just as repeated clicks would, and the amount stays on screen for correction, so I add no limit on its length.

Tests should pin the parity between keys and buttons: with "1250" seeded, key 3 leaves "3"; from empty, 0 then 5 leaves "5"; Backspace on "-" changes nothing. They should also check that Enter accepts after a digit button was clicked, that Enter on a focused Cancel returns false, that Escape returns false, and that digits, Backspace and Enter inside the memo leave the amount alone and the dialog open. Focus matters in most of these, so they need a form that is really shown, or a manual pass with a keyboard.

@@ -4,7 +4,9 @@
  * change as text with two decimals. OpenWindow and OpenLottery build the form, show it modally and
  * return a static flag that the Accept and Cancel handlers set. Accept parses the displayed text,
  * stores amount and reason in SalesSettings, keeps the amount in a static field and calls
- * cPersistenceHelper.BeginCheckpoint before closing.
+ * cPersistenceHelper.BeginCheckpoint before closing. Digits, Backspace, Enter and Escape on a
+ * keyboard do the same as the matching buttons, except while the reason memo has the focus and
+ * keeps every key for itself.
  */
 namespace FrontEnd
 {
@@ -132,6 +134,33 @@
         }
 
 
+        /// <summary>
+        /// Enter accepts and Escape cancels. They are caught here because a focused keypad button
+        /// would otherwise take Enter as a click and enter its digit once more.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The reason memo keeps every key while it is being typed in.
+            if (!mReasonMemo.ContainsFocus)
+            {
+                // A focused Cancel button keeps Enter, so the key never accepts an amount when
+                // the focus is on cancelling.
+                if (keyData == Keys.Enter && !mCancelButton.ContainsFocus)
+                {
+                    mAcceptButton_Click(mAcceptButton, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    mCancelButton_Click(mCancelButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void xTillAdjustAmount_Load(object sender, EventArgs e)
         {
             // Till adjustments start from a blank positive zero with mFirstTime off, discarding
@@ -253,6 +282,16 @@
 
         private void m0Button_Click(object sender, EventArgs e)
         {
+            HandleNumButtonPress("0");
+        }
+
+        /// <summary>
+        /// Enters one digit, from a keypad button or from the keyboard.
+        /// Example: seeded "1250" shows 12.50; pressing 3 clears to "", appends to "3" and shows
+        /// 0.03.
+        /// </summary>
+        private void HandleNumButtonPress(String number)
+        {
             if (mFirstTime)
             {
                 clearAmountTB();
@@ -260,26 +299,11 @@
             }
             // A zero is only appended to a non-empty string, so leading zeros never enter a
             // positive amount; in negative mode the lone '-' allows "-0".
-            if (mOpenAmount.Length >= 1)
-            {
-                mOpenAmount += "0";
-                FormatAmountTB();
-            }
-        }
-
-        /// <summary>
-        /// Example: seeded "1250" shows 12.50; pressing 3 clears to "", appends to "3" and shows
-        /// 0.03.
-        /// </summary>
-        private void HandleNumButtonPress(String number)
-        {
-            if (mFirstTime)
-            {
-                clearAmountTB();
-                mFirstTime = false;
-            }
-                mOpenAmount = mOpenAmount + number;
-                FormatAmountTB();
+            if (number == "0" && mOpenAmount.Length == 0)
+                return;
+
+            mOpenAmount = mOpenAmount + number;
+            FormatAmountTB();
         }
 
         private void mExactButton_Click(object sender, EventArgs e)
@@ -292,24 +316,23 @@
 
         private void mBackspaceButton_Click(object sender, EventArgs e)
         {
+            RemoveLastDigit();
+        }
+
+        /// <summary>
+        /// Drops the last digit, for the Backspace button and the Backspace key. Later digits then
+        /// append to what is left, even if it came from the seeded amount.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
             mFirstTime = false;
-            // In negative mode the length must stay above 1 so the leading '-' is never removed; a
-            // backspace on "-" alone does nothing.
-            if (!(mMinusSign))
-            {
-                if (mOpenAmount.Length > 0)
-                {
-                    mOpenAmount = mOpenAmount.Remove(mOpenAmount.Length - 1);
-                    FormatAmountTB();
-                }
-            }
-            else
-            {
-                if (mOpenAmount.Length > 1)
-                {
-                    mOpenAmount = mOpenAmount.Remove(mOpenAmount.Length - 1);
-                    FormatAmountTB();
-                }
+            // In negative mode the leading '-' is never removed; a backspace on "-" alone does
+            // nothing.
+            int signLength = mMinusSign ? 1 : 0;
+            if (mOpenAmount.Length > signLength)
+            {
+                mOpenAmount = mOpenAmount.Remove(mOpenAmount.Length - 1);
+                FormatAmountTB();
             }
         }
 
@@ -346,42 +369,27 @@
         }
 
         /// <summary>
-        /// Appends any digit key to the string with no mFirstTime clearing, then redraws; other
-        /// keys only cause a redraw.
+        /// Sees each typed character before the focused control, through KeyPreview. Digits and
+        /// Backspace act like their buttons; other keys pass on untouched.
         /// </summary>
         private void OpenAmountWindow_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            KeyPressEventArgs key1 = new KeyPressEventArgs('1');
-            KeyPressEventArgs key2 = new KeyPressEventArgs('2');
-            KeyPressEventArgs key3 = new KeyPressEventArgs('3');
-            KeyPressEventArgs key4 = new KeyPressEventArgs('4');
-            KeyPressEventArgs key5 = new KeyPressEventArgs('5');
-            KeyPressEventArgs key6 = new KeyPressEventArgs('6');
-            KeyPressEventArgs key7 = new KeyPressEventArgs('7');
-            KeyPressEventArgs key8 = new KeyPressEventArgs('8');
-            KeyPressEventArgs key9 = new KeyPressEventArgs('9');
-            KeyPressEventArgs key0 = new KeyPressEventArgs('0');
-            if (e.KeyChar == key1.KeyChar)
-                mOpenAmount = mOpenAmount + "1";
-            if (e.KeyChar == key2.KeyChar)
-                mOpenAmount = mOpenAmount + "2";
-            if (e.KeyChar == key3.KeyChar)
-                mOpenAmount = mOpenAmount + "3";
-            if (e.KeyChar == key4.KeyChar)
-                mOpenAmount = mOpenAmount + "4";
-            if (e.KeyChar == key5.KeyChar)
-                mOpenAmount = mOpenAmount + "5";
-            if (e.KeyChar == key6.KeyChar)
-                mOpenAmount = mOpenAmount + "6";
-            if (e.KeyChar == key7.KeyChar)
-                mOpenAmount = mOpenAmount + "7";
-            if (e.KeyChar == key8.KeyChar)
-                mOpenAmount = mOpenAmount + "8";
-            if (e.KeyChar == key9.KeyChar)
-                mOpenAmount = mOpenAmount + "9";
-            if (e.KeyChar == key0.KeyChar)
-                mOpenAmount = mOpenAmount + "0";
-            FormatAmountTB(); ;
+            // Digits typed into the reason belong to the reason, not to the amount.
+            if (mReasonMemo.ContainsFocus)
+                return;
+
+            // Compared by range because char.IsDigit also accepts digits of other scripts, which
+            // Accept could not parse.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                HandleNumButtonPress(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                RemoveLastDigit();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -713,6 +721,7 @@
 			this.Controls.Add(this.mCancelButton);
 			this.Controls.Add(this.m0Button);
 			this.Controls.Add(this.mAcceptButton);
+			this.KeyPreview = true;
 			this.MaximumSize = new System.Drawing.Size(491, 432);
 			this.MinimumSize = new System.Drawing.Size(491, 432);
 			this.Name = "xTillAdjustAmount";
@@ -720,6 +729,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "xTillAdjustAmount";
 			this.Load += new System.EventHandler(this.xTillAdjustAmount_Load);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OpenAmountWindow_KeyPress);
 			((System.ComponentModel.ISupportInitialize)(this.mAmountTB.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mReasonMemo.Properties)).EndInit();
 			this.ResumeLayout(false);
